`WriteReduData` gives its caller no information about what it did. A buffer over 28 bytes is silently ignored, and the call looks the same as one that sent its requests. Callers should be able to learn how many write requests a call sent, with 0 for a buffer that is too long, so that they can spot a dropped buffer. Existing three-argument calls must keep working unchanged.

`WriteReduData` returns `void`, and its outcome depends on the length of `data`. The length checks set `bBelow28`, `bIsSendHead` and `bIsSendReg32`, and each flag decides whether one request is built and sent. These flags are local, so what they hold is lost when the method ends. The worst case is the one the comment before the sends describes: for an input over 28 bytes no flag is set and nothing is sent. The caller gets neither an exception nor a result, so it may well report a configuration write that never happened.

The count answers more than a plain success value would. It separates "nothing sent" from "sent", and it also tells the caller how many write requests belong to the call. That is probably useful if the caller tracks the outcome of each request, although how the proxy reports completion still has to be checked. Throwing on an oversized buffer would also expose the problem, but it would change what current callers get. Changing the return type to `int` would break code already compiled against the method, and any delegate that expects a `void` method. I therefore prefer an overload with an `out int requestCount` parameter. The three-argument method stays, forwards to the overload and discards the count.

The flags are final once the length checks are done, so the count can be taken in one place, just before the sends: start at 0 and add one for each flag that is set. Having the caller work it out from `data.Length` would copy the length limits into other code, where they could drift from the ones used here. Counting from the flags keeps the number tied to the same decisions that control the sends.

With a 40-byte buffer, the present method returns silently. The new overload also sends nothing, but sets `requestCount` to 0. A 20-byte buffer has a tail, since `data32` takes the bytes from index 12 onwards, which makes it 8 bytes long. All three flags should be set for it, so the overload reports 3. The old signature still gives its caller nothing back for either buffer, and the requests themselves are the same through both methods.

One limit deserves a sentence in the documentation. The count is assigned before the first send, so if the proxy throws halfway, the variable already holds the full number. It is therefore only meaningful when the method returns normally. A null `data` still fails when its `Length` is read, through either method. Tests with a fake proxy should compare `requestCount` with the number of `SendRequestWriteData` calls for lengths on both sides of each length limit, including 28 and 29. They should also check that the three-argument method produces the same calls.

@@ -14,11 +14,25 @@
     public class ReduOpreate
     {
         /// <summary>
+        /// Writes the data in the same way as the overload with requestCount, for callers that do
+        /// not need to know how many requests were sent.
+        /// </summary>
+        public static void WriteReduData(string selectedPortName, ILCTServerBaseProxy serverProxy, byte[] data)
+        {
+            int requestCount;
+            WriteReduData(selectedPortName, serverProxy, data, out requestCount);
+        }
+
+        /// <summary>
         /// The data argument must not be null, because its Length is read before anything else. The
         /// length checks set three flags, and each flag decides whether one request is built and
         /// sent.
         /// </summary>
-        public static void WriteReduData(string selectedPortName, ILCTServerBaseProxy serverProxy, byte[] data)
+        /// <param name="requestCount">
+        /// The number of requests sent, or 0 when the data is too long and nothing is sent. The
+        /// value is only meaningful when the method returns normally.
+        /// </param>
+        public static void WriteReduData(string selectedPortName, ILCTServerBaseProxy serverProxy, byte[] data, out int requestCount)
         {
             Nova.Message.Common.PackageRequestWriteData packageRequestWriteData;
             bool bBelow28 = false;
@@ -60,6 +74,21 @@
                 System.Array.Copy(data, 4, data28, 0, 8);
                 data32 = new byte[data.Length - 12];
                 System.Array.Copy(data, 12, data32, 0, data32.Length);
+            }
+
+            // Each flag that is set stands for exactly one request below.
+            requestCount = 0;
+            if (bBelow28)
+            {
+                requestCount++;
+            }
+            if (bIsSendHead)
+            {
+                requestCount++;
+            }
+            if (bIsSendReg32)
+            {
+                requestCount++;
             }
 
             // When the input is over 28 bytes, no flag is set and the method returns without
